Merging freshly loaded unit-of-measurement-by-symbol query parameters into an existing node tree refreshes every matching item, so values the user has changed but not yet submitted are lost. Callers should be able to ask for such items to be left alone, with today's behaviour as the default.

The merge method matches contracts to existing nodes by InternalUID. When the UID is already in oldData, the else branch always passes the stored model to the single-item Transform, which fills it in place. Nothing there asks whether the model has been changed since it was loaded. The models carry an OriginalValue beside each Value, so the information needed to detect a change already exists, but the merge does not use it.

I add an optional keepPendingChanges parameter to the merge, defaulting to false, and a private HasPendingChanges check that compares Value with OriginalValue for Symbol, Language and UnitOfMeasurementPackIdentifier. I considered deciding field by field inside the single-item Transform. However, these three fields together describe one query, and keeping an edited Symbol next to a refreshed Language could produce a combination that neither the user nor the service chose. Skipping the whole model avoids that and leaves the single-item method alone. Always preserving edits would be simpler still, but it would change the result for callers that expect a refresh.

Take a model whose Symbol has Value "kg" and OriginalValue "m", and a contract with the same InternalUID and Symbol "m". At present the model goes through Transform, which probably sets both back to "m", and "kg" is gone. With keepPendingChanges set to true, the model is skipped and keeps "kg" and "m". If Value and OriginalValue are both "m" and the contract says "g", the model is still refreshed, with or without the option.

A skipped model also keeps its old OriginalValue, so it does not learn about a newer service value until a later merge refreshes it. New UIDs are appended as before, and HasMoreChildNodes is still updated. Existing two-argument calls keep compiling and get the same result, although assemblies built against the old signature need a rebuild. Tests should pin down an edited model with the option on and off, an unedited model with it on, and an edit to each of the three fields alone.

@@ -57,13 +57,27 @@
         }
 
         /// <summary>
+        /// Tells whether Symbol, Language or UnitOfMeasurementPackIdentifier holds a value that
+        /// differs from its OriginalValue.
+        /// </summary>
+        private static bool HasPendingChanges(GetUnitOfMeasurementItemBySymbolQueryParametersModel model)
+        {
+            return !object.Equals(model.Symbol.Value, model.Symbol.OriginalValue)
+                || !object.Equals(model.Language.Value, model.Language.OriginalValue)
+                || !object.Equals(model.UnitOfMeasurementPackIdentifier.Value, model.UnitOfMeasurementPackIdentifier.OriginalValue);
+        }
+
+        /// <summary>
         /// Merges a contract list into a node tree and returns the tree. A null or empty contract
         /// list returns the tree untouched, even when it is null, and HasMoreChildNodes keeps its
         /// old value. Nodes are never removed. For example, if the tree holds UIDs A and B and the
         /// contracts hold B and C, then B is updated in place, C is appended, and A stays.
+        /// When keepPendingChanges is true, an existing model with a changed field is skipped as a
+        /// whole, so its three fields still belong together; its OriginalValues stay as well.
         /// </summary>
         public static NodeBase<GetUnitOfMeasurementItemBySymbolQueryParametersModelValueNode> Transform(NodeBase<GetUnitOfMeasurementItemBySymbolQueryParametersModelValueNode> list,
-                                                                                                        CustomListDataContract<GetUnitOfMeasurementItemBySymbolQueryParametersDataContract> dcs)
+                                                                                                        CustomListDataContract<GetUnitOfMeasurementItemBySymbolQueryParametersDataContract> dcs,
+                                                                                                        bool keepPendingChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -87,7 +101,7 @@
                         // of a second node being added.
                         oldData.Add(item.InternalUID, model);
                     }
-                    else
+                    else if (!keepPendingChanges || !HasPendingChanges(oldData[item.InternalUID]))
                     {
                         // The result is ignored because a non-null model is filled in place and
                         // returned as the same instance.
